The date alignment run can overwrite dates on hamimei detail rows that have no header of their own, either zeroing them or giving them dates from the other kind. Such rows should keep their dates and stay out of the reported counts, because the overwritten values are lost.

The query reads kinds 4 and 14 in one pass, sorted by データー区分, then システム予約番号, then 行番号 descending, so a header arrives just before its detail. The loop remembers the last header and treats a detail as belonging to it whenever mei_seino equals heda_seino. That test is weaker than the sort order it relies on. It ignores the kind, and it cannot tell a header numbered 0 from no header at all, because heda_seino starts at 0.

Two inputs show it. Say the first row is a kind 4 detail with reservation number 0 and 取引日付 20240105. No header has been read, yet 0 equals 0, so the row receives heda_to_bi, which is still 0. With the new condition heda_kubun is 0 and ii_kubun is 4, so the row keeps 20240105. Next, say the last kind 4 header is number 500 dated 20240110, and the first kind 14 row is a detail numbered 500 dated 20240220 with no header. Today it becomes 20240110; afterwards 4 does not equal 14 and 20240220 stays.

I remember the header's kind and require it to match alongside the number. The where clause admits only 4 and 14, so a starting value of 0 can never match a row, and the one comparison covers both cases without a separate flag. Treating number 0 as invalid would be simpler, but it would stop a real header numbered 0 from reaching its detail, which works now. Matching across kinds cannot be intended either: with this ordering it only happens when the last header of kind 4 shares its number with kind 14 details read before any kind 14 header.

Details that follow a header of their own kind and number are handled as before. The reported counts can come out lower, since wrongly matched rows no longer qualify. A test should pin both examples, an ordinary header and detail pair in each kind, and a header numbered 0 whose detail still takes its dates. The opening summary of the file speaks only of the same reservation number, so it has to mention the kind as well. Rows already overwritten by earlier runs are not restored.

@@ -1,7 +1,7 @@
 /*
  * Keeps static control arrays and a date value shared by every instance of the form, plus two
  * event handlers. One copies the transaction and billing dates from each header row (row number 1)
- * of kinds 4 and 14 in hamimei onto detail rows (row number 0) with the same reservation number,
+ * of kinds 4 and 14 in hamimei onto detail rows (row number 0) of the same kind and reservation number,
  * then reports how many of each it changed. The other clears the number fields on a tab change and
  * loads number data only if the database check passes.
  */
@@ -39,6 +39,9 @@
       string sql="select * from hamimei where (データー区分=4 or データー区分=14) and (行番号=0 or 行番号=1) order by データー区分 asc,システム予約番号 asc,行番号 desc" ;
       rs.Open (sql,cn,ADODB.CursorTypeEnum.adOpenStatic,ADODB.LockTypeEnum.adLockOptimistic,0);
 
+      // Kind of the header row held below. 0 means no header has been read yet; the query only
+      // returns kinds 4 and 14, so 0 never matches a row.
+      long heda_kubun=0 ;
       long heda_to_bi=0 ;
       long heda_sei_bi=0;
       long mei_to_bi=0  ;
@@ -46,13 +49,16 @@
       long heda_seino=0 ;
       long mei_seino=0  ;
       int ii_gyo=0 ;
+      long ii_kubun=0 ;
       int utotoucount=0 ;
       int utoseicount=0 ;
 
       while (rs.EOF==false)  
       {
 			ii_gyo=System.Convert.ToInt16(clfun.Val (rs.Fields["行番号"].Value ));
+			ii_kubun=System.Convert.ToInt64(clfun.Val(rs.Fields["データー区分"].Value));
 			if (ii_gyo==1){
+				heda_kubun=ii_kubun ;
 				heda_seino=System.Convert.ToInt64(clfun.Val(rs.Fields["システム予約番号"].Value));
 				heda_to_bi =System.Convert.ToInt64(clfun.Val(rs.Fields["取引日付"].Value)) ;
 				heda_sei_bi=System.Convert.ToInt64(clfun.Val(rs.Fields["請求日付"].Value)) ;
@@ -67,7 +73,9 @@
 				mei_to_bi =System.Convert.ToInt64(clfun.Val(rs.Fields["取引日付"].Value)) ;
 				mei_sei_bi=System.Convert.ToInt64(clfun.Val(rs.Fields["請求日付"].Value)) ;
 				// A detail row with no matching header keeps its dates and is not counted.
-				if (mei_seino==heda_seino) {
+				// The kind must match too: the last header of kind 4 is still held when the
+				// rows of kind 14 begin, and both kinds can use the same reservation number.
+				if (ii_kubun==heda_kubun && mei_seino==heda_seino) {
 					if (mei_to_bi!=heda_to_bi){
 					   rs.Fields["取引日付"].Value =heda_to_bi ;
 					   rs.Update ("取引日付",heda_to_bi ) ;
